The audit trail page spells out the same plumbing by hand at every turn. The master lookup, the trace line format, the trace-and-rethrow wrapper around event wiring and the grid rebind are each copied from place to place, so the few lines that differ are hard to pick out and a change to one copy is easily missed in another. Please tidy this so each rule is stated once and every handler reads as what it does. Behaviour must stay exactly as it is: same scripts, same trace texts, same exception messages, same order of wiring.

The page does very little of its own: it hands a few scripts through from its master, wires two events, rebinds a grid and reports failures. What makes it long is that each of those jobs is written out in full wherever it occurs. I want to keep the jobs and state the repeated parts once, without altering anything a user, a caller or a trace listener can observe.

The three script getters show it best. Each casts Master to ViewMaster, tests for null, calls the method with its own name on the master and otherwise returns an empty string. Twelve body lines carry three pieces of information, namely which method to call. If one of them returned null or forgot the test, nothing in the layout would make it stand out.

The event wiring has the same trouble in a heavier form. Two nested try blocks each hold one subscription, and each catch writes a trace line and throws a generic Exception. The trace text and the thrown text share their tail: "associating accesscontrol_searchresults excpection handler" in the first, "associating action handler" in the second. So the only real input to each block is that phrase and the subscription itself. The subscriptions also build their delegates explicitly with new, which the language has long made unnecessary, since a method group converts to the event's delegate type.

In vm_Action the Load and Refresh cases are the same two statements, and the comment above them already says they rebind identically. They differ only in the first words of the success trace, "Page Load" against "Page Refresh". A reader has to compare two long string expressions to confirm that, and the true argument has to be kept equal by hand.

The error traces follow one pattern throughout: "Error: ", a description, the subcategory in square brackets, a colon and the exception's message, sent under _cat. It is assembled by concatenation in each of the six error traces I am touching. I pull it into TraceError, which takes the description and the exception. The call keeps the full System.Diagnostics.Trace name, because inside a page the bare name Trace means the page's own trace context.

For the wiring I introduce RunInitStep, which takes the phrase and an Action, runs it, and on failure traces and rethrows as before. I considered dropping the inner wrappers and letting the outer catch deal with everything, which would be shorter. That would lose the specific trace line and change the message of the exception reaching the outer catch, so it is not a pure tidy-up. I also leave the original exception unattached to the generic one, since attaching it would be a difference too, however useful.

For the getters I use GetMasterScript with a Func that receives the master. Three conditional expressions would be almost as short, but they would repeat the empty-string fallback three times, and that fallback is the rule worth having in one place. The cast itself goes into a small private property, CurrentViewMaster, because OnInit and the two error-reporting methods need it as well. It evaluates Master on every read, just as the casts do now, so nothing is cached and a later change of master is still seen.

I stay with lambdas and method groups rather than null-conditional calls or type patterns. Those would read well here, but they need a newer compiler, and which one builds this project still has to be checked. The plainer forms probably compile anywhere this page already does.

Take a failing subscription as an example. Suppose attaching to the master's Action event throws an exception whose message is "boom". Today the trace receives "Error: an error occured while associating action handler [", then _subcat, then "]: boom", and the code throws an Exception with the text "Error occured while associating action handler". With RunInitStep given "associating action handler", the prefixes "an error occured while " and "Error occured while " are put in front of that phrase, and both strings come out the same character for character. The misspellings stay, because somebody may filter traces on them.

Take Refresh as the second example. Today the control is rebound with true and the trace says "Page Refresh: Data successfully retrieved from " followed by the rest of the sentence. Under the new lines the case passes "Page Refresh" to BindAuditTrail, which rebinds with true first and then writes that same sentence. If the bind throws, the success line is skipped exactly as now, and the exception still leaves through the try that surrounds the switch. An action other than Load or Refresh still matches no case and does nothing.

The null cases need care. When the search-results control is null, the subscription throws inside the first try today. Because the lambda dereferences the field only when RunInitStep invokes it, the failure still happens under that protection and yields the same generic message. When the master is not a ViewMaster, vm is null, the control is still handed null, and the Action subscription is skipped. I move that null test outside the wrapper, which is harmless because comparing a reference with null should not fail.

The order of the wiring matters too. The control's Exception event must be hooked before the master's Action, so that errors from the first bind already reach the page, and the master must be assigned to the control in between. I keep that sequence and the comments that explain it. The comment at the top of the block speaks of inner try blocks, which would no longer be true, so it now names RunInitStep instead. Its remark about the outer catch remains correct.

In the two error-reporting methods the trace stays the first statement inside the try. That is deliberate: se.Message is read there, and a null exception object would fail at that point and fall into the same catch as before. The getters keep their protected signatures, since markup probably calls them by name, and everything I add is private, so no other code has to follow.

If tests are written for this, they should pin the strings rather than the structure. A trace listener can capture the success line for Load and for Refresh, and the error line for a control that throws while binding. A page without a ViewMaster should return an empty string from all three getters, and one with it should return the master's own script from each, which also guards against a lambda calling the wrong method. A subscription that fails should still produce its specific trace line and prevent the later wiring from running.

@@ -44,26 +44,68 @@
         /// </summary>
         protected string GetHideWarningScript()
         {
-            ViewMaster vm = Master as ViewMaster;
-            if (vm != null)
-                return vm.GetHideWarningScript();
-            return "";
+            return GetMasterScript(vm => vm.GetHideWarningScript());
         }
 
         protected string GetRequestStartScript()
         {
-            ViewMaster vm = Master as ViewMaster;
-            if (vm != null)
-                return vm.GetRequestStartScript();
-            return "";
+            return GetMasterScript(vm => vm.GetRequestStartScript());
         }
 
         protected string GetRequestEndScript()
         {
-            ViewMaster vm = Master as ViewMaster;
-            if (vm != null)
-                return vm.GetRequestEndScript();
-            return "";
+            return GetMasterScript(vm => vm.GetRequestEndScript());
+        }
+
+        /// <summary>
+        /// The master page as a ViewMaster, or null when the page runs under any other master.
+        /// </summary>
+        private ViewMaster CurrentViewMaster
+        {
+            get { return Master as ViewMaster; }
+        }
+
+        /// <summary>
+        /// Returns the script the master supplies, or an empty string when there is no ViewMaster.
+        /// </summary>
+        private string GetMasterScript(Func<ViewMaster, string> getScript)
+        {
+            ViewMaster vm = CurrentViewMaster;
+            return vm != null ? getScript(vm) : "";
+        }
+
+        /// <summary>
+        /// Runs one step of the page's event wiring. A failure is traced in detail and rethrown as
+        /// a generic exception that names only the step.
+        /// </summary>
+        private static void RunInitStep(string step, Action wire)
+        {
+            try
+            {
+                wire();
+            }
+            catch (Exception ex)
+            {
+                TraceError("an error occured while " + step, ex);
+                throw new Exception("Error occured while " + step);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the audit trail grid and traces the success under the given page event.
+        /// </summary>
+        private void BindAuditTrail(string pageEvent)
+        {
+            this.Audit_useraudittrail_searchresults1.dataBindUserAuditTrailDataGrid(true);
+            System.Diagnostics.Trace.WriteLine(pageEvent + ": Data successfully retrieved from " + _subcat + " and bound to datagrid [" + _subcat + "]", _cat);
+        }
+
+        /// <summary>
+        /// Writes an error line in the format shared by all error traces of this page.
+        /// </summary>
+        private static void TraceError(string description, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine("Error: " + description + " [" + _subcat + "]: " + ex.Message, _cat);
         }
 
         /// <summary>
@@ -76,7 +118,7 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            // The inner try blocks trace a specific failure and rethrow a generic one. The outer
+            // RunInitStep traces a specific failure and rethrows a generic one. The outer
             // catch turns it into a localized message, so any failed step skips the wiring after
             // it.
             try
@@ -87,35 +129,19 @@
                 this.StringsProvider2.EndInit();
                 // The Exception hook is attached before any binding can happen, so errors from the
                 // control's first bind already reach this page.
-                try
-                {
-                    // Creating handler for the User Control's (Searchresults) Exception Event
-                    Audit_useraudittrail_searchresults1.Exception += new audit_useraudittrail_searchresults.ExceptionHandler(this.Audit_useraudittrail_searchresults1_Exception);
-                }
-                catch (System.Exception ex)
-                {
-                    System.Diagnostics.Trace.WriteLine("Error: an error occured while associating accesscontrol_searchresults excpection handler [" + _subcat + "]: " + ex.Message, _cat);
-                    throw new Exception("Error occured while associating accesscontrol_searchresults excpection handler");
-                }
+                RunInitStep("associating accesscontrol_searchresults excpection handler",
+                    () => Audit_useraudittrail_searchresults1.Exception += this.Audit_useraudittrail_searchresults1_Exception);
 
                 // Attaching Master page
-                ViewMaster vm = Master as ViewMaster;
+                ViewMaster vm = CurrentViewMaster;
 
                 // Attaching view master in the user control
                 Audit_useraudittrail_searchresults1.vm = vm;
                 // With no ViewMaster, vm is null, the control receives null, and the grid is never
                 // bound by this page.
-                try
-                {
-                    if (vm != null)
-                    {
-                        vm.Action += new ViewMaster.ActionHandler(this.vm_Action);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Trace.WriteLine("Error: an error occured while associating action handler [" + _subcat + "]: " + ex.Message, _cat);
-                    throw new Exception("Error occured while associating action handler");
+                if (vm != null)
+                {
+                    RunInitStep("associating action handler", () => vm.Action += this.vm_Action);
                 }
             }
             catch (Exception ex)
@@ -135,18 +161,12 @@
                 // action is ignored.
                 switch (action)
                 {
-                    case (ViewMaster.PageAction.Load):
-                        {
-                            this.Audit_useraudittrail_searchresults1.dataBindUserAuditTrailDataGrid(true);
-                            System.Diagnostics.Trace.WriteLine("Page Load: Data successfully retrieved from " + _subcat + " and bound to datagrid [" + _subcat + "]", _cat);
-                            break;
-                        }
-                    case (ViewMaster.PageAction.Refresh):
-                        {
-                            this.Audit_useraudittrail_searchresults1.dataBindUserAuditTrailDataGrid(true);
-                            System.Diagnostics.Trace.WriteLine("Page Refresh: Data successfully retrieved from " + _subcat + " and bound to datagrid [" + _subcat + "]", _cat);
-                            break;
-                        }
+                    case ViewMaster.PageAction.Load:
+                        BindAuditTrail("Page Load");
+                        break;
+                    case ViewMaster.PageAction.Refresh:
+                        BindAuditTrail("Page Refresh");
+                        break;
                 }
             }
             catch (Exception ex)
@@ -165,8 +185,8 @@
         {
             try
             {
-                System.Diagnostics.Trace.WriteLine("Error: In the user control [" + _subcat + "]: " + se.Message, _cat);
-                ViewMaster vm = Master as ViewMaster;
+                TraceError("In the user control", se);
+                ViewMaster vm = CurrentViewMaster;
                 if (vm != null)
                 {
                     vm.GetDisplayExceptionScript(se);
@@ -177,7 +197,7 @@
             {
                 // Errors raised while reporting an error are traced and swallowed, so this handler
                 // never throws back into the control.
-                System.Diagnostics.Trace.WriteLine("Error: an error occured while handling an exception [" + _subcat + "]: " + ex.Message, _cat);
+                TraceError("an error occured while handling an exception", ex);
             }
         }
 
@@ -188,8 +208,8 @@
             // If Master is not a ViewMaster, the failure is only written to the trace.
             try
             {
-                System.Diagnostics.Trace.WriteLine("Error: " + strTitle + " [" + _subcat + "]: " + se.Message, _cat);
-                ViewMaster vm = Master as ViewMaster;
+                TraceError(strTitle, se);
+                ViewMaster vm = CurrentViewMaster;
                 if (vm != null)
                 {
                     // The master receives a fresh exception holding only the localized text, so
@@ -199,7 +219,7 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine("Error: an error occured while displaying error message [" + _subcat + "]: " + ex.Message, _cat);
+                TraceError("an error occured while displaying error message", ex);
 
             }
         }
